The parameterization window cannot make use of extra space. The parameter grid and the status line have fixed sizes and positions, so maximising or enlarging the window only adds empty area. A long parameter list stays squeezed in the original box with a scrollbar, and the columns keep their default widths. Shrinking the window cuts off the grid and the status line. When the window is resized, the grid should grow and shrink with it, its columns should fill the available width, and the status line should stay along the bottom. The window should not shrink below a size where the top row of controls is cut off.

Right now every control in InitializeComponent gets only a Location and a Size. No Anchor or Dock is set anywhere. The form itself is resizable because it keeps the default sizable border style, so the user can drag or maximise it. Every control then keeps its top-left anchoring and its original pixel size. The dgvParameters grid stays at 538 by 320 starting at (12, 42). The lblState label stays at (12, 370) with width 538, however large the window becomes.

The cause is simply that the layout was written for a single fixed ClientSize of 560 by 400. For this window the grid is the part whose content grows, since it shows whatever parameters are read from a board. It is the control that should take the extra space. The status label reports progress and errors, so it should follow the bottom edge rather than float in the middle of an enlarged window.

I want to solve this with anchoring rather than docking or a TableLayoutPanel. The existing layout already uses absolute positions with consistent margins. The grid starts 12 pixels from the left, its right edge is at 550 (12 px from the right of 560), and its bottom is at 362. Anchoring the grid to Top, Bottom, Left and Right keeps exactly those margins as the client area changes. Anchoring lblState to Bottom, Left and Right keeps its 10-pixel gap to the bottom edge (370 + 20 = 390 of 400) and stretches it along with the grid. Docking would discard those margins and force the top row of buttons into a separate panel. That means restructuring controls whose names the form's code file almost certainly relies on, such as txtPcbId, lblState and dgvParameters. Anchoring touches none of those names.

Growing the grid alone is only half useful. The columns would keep their default widths and leave a grey band on the right. So I also set AutoSizeColumnsMode to Fill on dgvParameters, which makes whatever columns the code-behind creates share the available width. The grid is ReadOnly and does not allow adding rows, so filling the width does not affect editing behaviour.

Shrinking needs a lower bound. The top row ends with btnWrite at x = 470 + 80 = 550 in client coordinates. Below about 560 pixels of client width, Write and then Get would be clipped. The bottom-anchored label would also start overlapping the grid once the height gets too small. I set a MinimumSize on the form of 576 by 260. That is the 560 client width plus a typical window border, and a height that still leaves a usable strip of grid above the status line. MinimumSize is in outer window size, not client size, so the width margin is approximate. It errs slightly toward keeping the buttons fully visible.

As an example, suppose the form is maximised to a 1280 by 1000 client area. Today the grid stays at 538 by 320 in the top-left corner and the status text sits at y = 370, with most of the window empty. With anchoring, the grid becomes 1256 by 920, keeping the 12 px side margins and the 38 px bottom margin. Its columns are stretched across that width, and lblState moves to y = 970 with width 1256. In a second example the user drags the window down to 500 by 200. Today this hides the Write button and most of the grid. With the new minimum, the window stops at 576 by 260 and the top row stays intact.

Nothing else has to change. FrmMainForm still constructs the form with new FrmParameterization(), and the constructor still calls InitializeComponent. All control names and event wirings stay as they are. The initial appearance at 560 by 400 is unchanged apart from the columns now filling the grid width.

To check the change, I open the form at its default size and confirm the layout looks as before. I maximise it and confirm the grid fills the window, keeping its margins, and the status label runs along the bottom. Then I try to shrink it below the minimum and confirm the Write button stays fully visible. After pressing Get, the fetched parameters should span the full grid width.

@@ -74,12 +74,18 @@
             // 
             this.dgvParameters.ReadOnly = true;
             this.dgvParameters.AllowUserToAddRows = false;
+            this.dgvParameters.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvParameters.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvParameters.Location = new System.Drawing.Point(12, 42);
             this.dgvParameters.Name = "dgvParameters";
             this.dgvParameters.Size = new System.Drawing.Size(538, 320);
             // 
             // lblState
             // 
+            this.lblState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblState.Location = new System.Drawing.Point(12, 370);
             this.lblState.Name = "lblState";
             this.lblState.Size = new System.Drawing.Size(538, 20);
@@ -87,6 +93,7 @@
             // FrmParameterization
             // 
             this.ClientSize = new System.Drawing.Size(560, 400);
+            this.MinimumSize = new System.Drawing.Size(576, 260);
             this.Controls.Add(this.cbSlot);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.lblPcbId);
